A farm slot has three grade icons and a separate look for cash items, but neither can ever appear. The grade icons are switched off at startup, and the cash flag stays false, so every unlocked slot looks like an ungraded gold crop.

Let the code that fills the farm list tell a slot its crop's grade and whether it is a cash item, at any time, including right after the slot is created. Grades 1 to 3 show their matching icon; any other grade shows none. Cash items show no gold icon. Locked slots show neither icon. Slots told nothing look as they do today.

Start looks up icon_01, icon_02 and icon_03 and immediately sets enabled to false on all three. The fields holding them are private, as is mbCashItem, which is declared false and which Lock only reads. The slot therefore has the widgets for a crop's grade and a branch for cash items, but no public way to use either. A player choosing between crops gets no hint of grade, and a crop that costs cash still carries the gold icon once it is unlocked.

What is missing is a single entry point that takes both facts about the crop. I make it one public method, SetCropInfo, taking the grade and the cash flag together, because both come from the same crop record and a reused slot must replace both at once. Two separate setters would make it easy to update the grade and leave a stale cash flag from the previous crop.

Timing matters most here. The list is filled through SundriesFunc.RefreshGridPanel with the "UI/GrowItem" prefab, and code that creates a slot probably wants to describe it straight away. Unity runs Start later than that, so the icon fields are still null at that moment. If the method touched the widgets directly it would throw, and if Start kept its unconditional hiding it would wipe out whatever had been asked for. So the method always stores the values, returns early while mIcon3 is null, and leaves Start to show them. mIcon3 is a fair marker because it is the last of the three grade icons to be found.

The meaning of a grade needs a decision, since the names only number the icons. I show exactly the one icon whose number matches the grade. Lighting the first one, two or three would look right only if they sit side by side, whereas a single matching icon reads correctly whether they are side by side or stacked in the same spot. The prefab's layout still has to be checked, but this choice is safe for both. A grade outside 1 to 3 shows nothing; clamping 4 down to 3 would display a grade the crop does not have.

Lock has to take part as well. It already swaps the slot between a locked look with lock icon and level, and an unlocked one with time, price and gold icon. The grade belongs to the unlocked side, so it disappears on locking and returns on unlocking. The stored grade is not cleared, only treated as 0 for display while mbLock is true. Lock assigns mbLock before it switches any widgets, so small refresh helpers can read the field instead of receiving bLock as a parameter.

The gold icon rule moves into such a helper too, because it is now needed from three directions: Lock, SetCropInfo and Start. The present expression, false when bLock is true and otherwise the negation of mbCashItem, is the same as requiring both flags to be false. With mbCashItem left at false, Lock gives the same gold icon state for both values of bLock as it does now.

In Start I refresh the gold icon only when the slot has been marked as a cash item. Refreshing it always would activate the icon on every slot, and if the prefab happens to keep it inactive until Lock runs, that would alter slots nobody has described. The grade icons are different: they are already forced off there, and the default grade of 0 produces precisely that result.

Take a slot described as grade 2 and cash, then started, with Lock(false) called afterwards. Under the present lines nothing can carry those two values in, so all three icons are disabled and Lock activates the gold icon. With the new behaviour only mIcon2 is enabled after Start and the gold icon is inactive, and Lock(false) leaves both as they are. Calling Lock(true) then disables mIcon2 as well, and a further Lock(false) brings it back with the gold icon still hidden.

One thing to check is whether any other code finds the grade sprites itself and enables them. The present comment in Start allows for that, and Lock would now switch such icons off unless the slot had been given the grade. It would probably be right to move such code to the new method. The comments also need care: the one in Start about icons staying hidden becomes untrue, as does the one in Lock saying that only the price widgets are toggled through enabled.

Tests should cover the info arriving both before and after Start, grades 0, 1, 3 and 4, and a lock and unlock round trip with a grade set. A reuse case is worthwhile too: going from grade 3 cash to grade 1 gold on an unlocked slot must leave only mIcon1 enabled and the gold icon active. Changing the info while locked must show nothing until unlocking, and a slot that is never described must match today's look.

@@ -1,9 +1,11 @@
 /*
- * A farm item slot whose Start finds its child labels and sprites by name, hides the grade icons
- * and the lock icon, and gives its check box the parent transform as root. Lock sets the lock flag
- * and swaps the visible widgets between a locked look (lock icon and level) and an unlocked look
- * (time, price and gold icon). The drag code reads IsLock to refuse drags and drops, and reads
- * farmElementID as the grow request and info panel key.
+ * A farm item slot whose Start finds its child labels and sprites by name, hides the lock icon,
+ * shows the crop info given so far, and gives its check box the parent transform as root.
+ * SetCropInfo tells the slot the grade of its crop and whether it is a cash item. Lock sets the
+ * lock flag and swaps the visible widgets between a locked look (lock icon and level) and an
+ * unlocked look (time, price, grade icon, and gold icon unless it is a cash item). The drag code
+ * reads IsLock to refuse drags and drops, and reads farmElementID as the grow request and info
+ * panel key.
  */
 using UnityEngine;
 
@@ -22,10 +24,12 @@
         mIcon1 = SundriesFunc.GetComponentInChildren<UISprite>(gameObject, "icon_01");
         mIcon2 = SundriesFunc.GetComponentInChildren<UISprite>(gameObject, "icon_02");
         mIcon3 = SundriesFunc.GetComponentInChildren<UISprite>(gameObject, "icon_03");
-        // Grade icons start hidden and are only shown if something enables them later.
-        mIcon1.enabled = false;
-        mIcon2.enabled = false;
-        mIcon3.enabled = false;
+        // SetCropInfo may have run before the widgets were found, so its values are shown here.
+        // Without it the grade is 0 and all grade icons are hidden.
+        RefreshGradeIcons();
+        // The gold icon of a non-cash item keeps the state it has in the prefab.
+        if( mbCashItem )
+            RefreshGoldIcon();
 
         mObjCheckBox = SundriesFunc.GetComponent<DnObjectCheckBox>(gameObject);
         mObjCheckBox.rootRatioObject = this.transform.parent;
@@ -45,16 +49,49 @@
         mLockIcon.gameObject.SetActiveRecursively(bLock);
         mLockLevel.gameObject.SetActiveRecursively(bLock);
         mproduceTime.gameObject.SetActiveRecursively(!bLock);
-        // While locked this is always hidden; when unlocked it shows only for non-cash items, so
-        // with bLock false and mbCashItem true it stays hidden.
-        mCostGoldIcon.gameObject.SetActiveRecursively( bLock ? false : !mbCashItem );
+        // These two depend on the crop info as well as on mbLock.
+        RefreshGoldIcon();
+        RefreshGradeIcons();
         
-        // The price widgets are toggled with enabled, while the other widgets are toggled by
-        // activating their GameObjects.
+        // The price widgets and grade icons are toggled with enabled, while the other widgets are
+        // toggled by activating their GameObjects.
         mcostInstantFinishPrice.enabled = ! bLock;
         mCostPriceBack.enabled = ! bLock;
     }
     
+    //! 농작물 정보 설정(등급, 캐시 아이템 여부)
+    // Grades 1 to 3 each have their own icon; any other grade shows none. This may be called before
+    // Start, and again when the slot is reused for another crop.
+    public void SetCropInfo(int grade, bool bCashItem)
+    {
+        mGrade = grade;
+        mbCashItem = bCashItem;
+
+        // Until Start has found the widgets the values are only kept; Start shows them itself.
+        if( null == mIcon3 )
+            return;
+
+        RefreshGradeIcons();
+        RefreshGoldIcon();
+    }
+
+    //! 등급 아이콘 갱신
+    private void RefreshGradeIcons()
+    {
+        // A locked slot hides its grade but keeps it for when it is unlocked.
+        int shownGrade = mbLock ? 0 : mGrade;
+        mIcon1.enabled = (1 == shownGrade);
+        mIcon2.enabled = (2 == shownGrade);
+        mIcon3.enabled = (3 == shownGrade);
+    }
+
+    //! 골드 아이콘 갱신
+    private void RefreshGoldIcon()
+    {
+        // Always hidden while locked; when unlocked it shows only for non-cash items.
+        mCostGoldIcon.gameObject.SetActiveRecursively( !mbLock && !mbCashItem );
+    }
+
     //! 농작물 선택에 따른 이벤트
     private void OnSelectItem(bool bCheck)
     {
@@ -88,6 +125,8 @@
     UISprite mIcon2 = null;
     UISprite mIcon3 = null;
 
+    // Crop info, set by SetCropInfo. Grade 0 shows no grade icon.
+    int mGrade = 0;
     bool mbCashItem = false;
     bool mbLock = false;
 
